Loading the scan settings can switch on the saved-password options for Opera, Chrome, Brave and Firefox even though nobody chose them. They are meant to stay off until a stored value enables them, but that only holds when the settings key opens and merely lacks the value. If the key does not exist yet, or reading it fails, all four come back enabled, so a scan could include a user's saved passwords unasked. In those cases they should load as off. Every other switch must keep defaulting to on, and stored choices must keep their meaning.

The saved-password switches are the only ones here meant to be off by default, and the comment above the Opera block in Load says so: they default to false when no value exists. GetSettingValue honours that in just one of the situations where no value exists. The rule sits deep inside the branch that runs after the key has opened and the named value has turned out to be absent. Every other way of failing to find a value skips it.

The cause is the starting value. GetSettingValue sets returnValue to true before the try, and the comment there gives the reason: a null key, a swallowed exception or a newly written default should all yield enabled. That is right for ordinary switches and wrong for the four password ones. The test on settingName for SavedPasswords comes too late to help, because with a null key the whole inner block is skipped, and with an exception control lands in the empty catch.

Take a user profile where the current-user settings key has never been created, and assume the helper answers null for it, which is the case the null check exists for. GetSettingValue("IsChromeSavedPasswordsEnabled") starts at true, skips the block and returns true. Once the key exists but is empty, the same call reaches the name check and returns false. The same absence of a choice therefore gives opposite answers, and the wrong one probably shows up at first start, when nobody has had the chance to choose anything.

With the new lines the Chrome call passes enabledByDefault as false, so returnValue starts at false. A null key leaves it there and the result is false. An empty key also gives false, and nothing is written. By contrast, "IsChromeURLHistoryEnabled" passes nothing extra, starts at true, returns true when the key is null, and still stores "1" when the key opens without that value.

The smallest repair would be to compute the starting value from the name, moving the SavedPasswords test up to the first line. That would work, but it keeps a default hidden in a substring of a storage name. Someone who adds a differently worded switch that must start off would get it on without any hint. Stating the default where the switch is read puts the decision next to the property it affects, and the method no longer has to guess from the text.

I make the parameter optional with true as its value because on is the default for the great majority of switches, and their calls can then stay as they are. At the four password calls I name the argument, since a bare false beside a setting name reads as if it were the value being stored. The method is private, so nothing outside the class can depend on its signature.

Another route would be to return false from the catch, or to add an else for the null key. Either would have to repeat the name check, giving two or three copies of one rule, and a flat false would switch off ordinary scan areas that are meant to run. Starting from the setting's own default covers both failures at once and lets the early return go, so the method has a single exit.

Creating the key when it is missing would also make the name check reachable, but it would add a write to the registry where there is none today, and it would do nothing for the case where access is refused. I leave the opening of the key alone. The write-back also keeps its shape: only switches that default to on are persisted as "1", and those that default to off stay unwritten, so they remain distinguishable from a deliberate choice.

One consequence needs to be accepted knowingly. If a user has stored "1" for a password switch and the key then fails to open, the switch now loads as off, where it used to load as on. The stored choice cannot be read in that situation, so either answer is a guess. Leaving passwords out of a scan costs a repeat run, while including them unasked probably ends in lost data if the results are then cleaned. Off is the safer guess.

Stored values are not reinterpreted. The summary describes the rule of looking for the character 1 in the text, so "1" and "10" give true and "0" gives false, and the new default only matters when no stored text has been obtained. An exception thrown by SetValue while persisting an ordinary default still ends with true, because returnValue already holds that default by then.

Several comments would become untrue and have to move with the code. The opening description should say that the password switches stay off without a stored value. The Load summary ties the disabled default to names containing SavedPasswords, which is no longer how it is decided. Inside the method, the remarks about starting true, about the early return and about the value being left true after an exception all need rewording.

A test should pin down the missing key first: with no settings key in the current-user hive, Load must leave all four password properties false while, for instance, IsChromeURLHistoryEnabled is true. A second case uses an existing empty key and expects the same results, plus a stored "1" for the URL history value and nothing stored for the password value. A third stores "1" for a password switch and expects true. Since the key path is fixed in the method, such tests need a disposable user profile or careful saving and restoring of that key.

@@ -4,7 +4,8 @@
  * values stored under one current-user registry key. The constructor builds every section object
  * first, so Load can assign into them directly; Load has to run after construction and before the
  * flags are read if the stored values are to take effect. Each flag comes from GetSettingValue,
- * which treats a missing value as enabled and writes it back, except for saved-password switches.
+ * which treats a missing value as enabled and writes it back, except for saved-password switches,
+ * which stay off unless a stored value turns them on.
  * The registry section can then push change notifications to listeners, and a recursive registry
  * copy helper sits alongside.
  */
@@ -113,7 +114,7 @@
         /// <summary>
         /// Reads each switch by its own value name and assigns it to the matching section property.
         /// The strings must stay exactly as stored, since a changed name silently starts a fresh
-        /// value that defaults to enabled, or to disabled for names containing SavedPasswords.
+        /// value that defaults to enabled, or to disabled for the saved-password switches.
         /// </summary>
         public void Load()
         {
@@ -147,26 +148,26 @@
             // without a notification from this method.
             this.RegistryErrors.RaisPropertyChanged();
 
-            // The Opera, Chrome, Brave and Firefox names containing SavedPasswords default to
-            // false when no value exists; the Edge and Internet Explorer sections have no such
-            // switch.
+            // The Opera, Chrome, Brave and Firefox saved-password switches ask for a default of
+            // false, so they are on only when a stored value says so, even if the key is missing
+            // or cannot be read; the Edge and Internet Explorer sections have no such switch.
             this.Opera.IsOperaDownloadHistoryEnabled = GetSettingValue("IsOperaDownloadHistoryEnabled");
             this.Opera.IsOperaInternetCacheEnabled = GetSettingValue("IsOperaInternetCacheEnabled");
             this.Opera.IsOperaTrackingCookiesEnabled = GetSettingValue("IsOperaTrackingCookiesEnabled");
             this.Opera.IsOperaURLHistoryEnabled = GetSettingValue("IsOperaURLHistoryEnabled");
-            this.Opera.IsOperaSavedPasswordsEnabled = GetSettingValue("IsOperaSavedPasswordsEnabled");
+            this.Opera.IsOperaSavedPasswordsEnabled = GetSettingValue("IsOperaSavedPasswordsEnabled", enabledByDefault: false);
 
             this.Chrome.IsChromeDownloadHistoryEnabled = GetSettingValue("IsChromeDownloadHistoryEnabled");
             this.Chrome.IsChromeInternetCacheEnabled = GetSettingValue("IsChromeInternetCacheEnabled");
             this.Chrome.IsChromeTrackingCookiesEnabled = GetSettingValue("IsChromeTrackingCookiesEnabled");
             this.Chrome.IsChromeURLHistoryEnabled = GetSettingValue("IsChromeURLHistoryEnabled");
-            this.Chrome.IsChromeSavedPasswordsEnabled = GetSettingValue("IsChromeSavedPasswordsEnabled");
+            this.Chrome.IsChromeSavedPasswordsEnabled = GetSettingValue("IsChromeSavedPasswordsEnabled", enabledByDefault: false);
 
             this.Brave.IsBraveDownloadHistoryEnabled = GetSettingValue("IsBraveDownloadHistoryEnabled");
             this.Brave.IsBraveInternetCacheEnabled = GetSettingValue("IsBraveInternetCacheEnabled");
             this.Brave.IsBraveTrackingCookiesEnabled = GetSettingValue("IsBraveTrackingCookiesEnabled");
             this.Brave.IsBraveURLHistoryEnabled = GetSettingValue("IsBraveURLHistoryEnabled");
-            this.Brave.IsBraveSavedPasswordsEnabled = GetSettingValue("IsBraveSavedPasswordsEnabled");
+            this.Brave.IsBraveSavedPasswordsEnabled = GetSettingValue("IsBraveSavedPasswordsEnabled", enabledByDefault: false);
 
             this.Edge.IsEdgeDownloadHistoryEnabled = GetSettingValue("IsEdgeDownloadHistoryEnabled");
             this.Edge.IsEdgeInternetCacheEnabled = GetSettingValue("IsEdgeInternetCacheEnabled");
@@ -178,7 +179,7 @@
             this.Firefox.IsFirefoxInternetCacheEnabled = GetSettingValue("IsFirefoxInternetCacheEnabled");
             this.Firefox.IsFirefoxTrackingCookiesEnabled = GetSettingValue("IsFirefoxTrackingCookiesEnabled");
             this.Firefox.IsFirefoxURLHistoryEnabled = GetSettingValue("IsFirefoxURLHistoryEnabled");
-            this.Firefox.IsFirefoxSavedPasswordsEnabled = GetSettingValue("IsFirefoxSavedPasswordsEnabled");
+            this.Firefox.IsFirefoxSavedPasswordsEnabled = GetSettingValue("IsFirefoxSavedPasswordsEnabled", enabledByDefault: false);
 
             this.InternetExplorer.IsIEHistoryDataEnabled = GetSettingValue("IsIEHistoryDataEnabled");
             this.InternetExplorer.IsIERecentlyTypedURLsEnabled = GetSettingValue("IsIERecentlyTypedURLsEnabled");
@@ -191,22 +192,27 @@
         }
 
         /// <summary>
-        /// Returns true unless a stored value exists whose text lacks the character 1. For example,
-        /// a stored "1" or "10" gives true, "0" gives false, and an absent value is created as "1"
-        /// and reported as true.
-        /// </summary>
-        private bool GetSettingValue(string settingName)
-        {
-            // Starts true so that a null key, a swallowed exception or a newly written default all
-            // yield enabled.
-            bool returnValue = true;
+        /// Returns the stored choice when one can be read: true if its text contains the character
+        /// 1, otherwise false. For example, a stored "1" or "10" gives true and "0" gives false.
+        /// When the value is absent, the key is missing or the registry access fails, the result
+        /// is enabledByDefault; an absent value is also created as "1" if that default is true.
+        /// </summary>
+        /// <param name="settingName">Name of the value under the settings key.</param>
+        /// <param name="enabledByDefault">
+        /// Result when no stored choice can be read; false for switches the user has to opt into.
+        /// </param>
+        private bool GetSettingValue(string settingName, bool enabledByDefault = true)
+        {
+            // Starts at the setting's own default so that a null key, a swallowed exception and an
+            // absent value all yield the same answer.
+            bool returnValue = enabledByDefault;
             try
             {
                 // A new helper is built on every call, so Load creates it and opens the key once
                 // per setting it reads.
                 var registryRepairUtils = new RegistryRepairUtils(_logger);
-                // Opened writable because a missing value is written back below; the using
-                // disposes the key on every exit, including the early return.
+                // Opened writable because a missing value may be written back below; the using
+                // disposes the key on every exit, including an exception.
                 using (var regkey = registryRepairUtils.OpenSubKeyByString("HKEY_CURRENT_USER\\Software\\DraleRel", true))
                 if (regkey != null)
                 {
@@ -224,17 +230,12 @@
                                 returnValue = false;
                             }
                         }
-                        else
+                        else if (enabledByDefault)
                         {
-                            // Saved-password switches default to off and are not written, so each
-                            // later call finds them still absent and again returns false until
-                            // something stores a value.
-                            if (settingName.Contains("SavedPasswords"))
-                            {
-                                return false;
-                            }
-                            // Persists the enabled default so later reads find an explicit value;
-                            // returnValue is still true at this point.
+                            // Persists the enabled default so later reads find an explicit value.
+                            // Switches that default to off are not written, so each later call
+                            // finds them still absent and again returns false until something
+                            // stores a value.
                             regkey.SetValue(settingName, "1");
                         }
                 }
@@ -242,8 +243,8 @@
             catch (Exception)
             {
             }
-            // Reached on every path except the saved-password early return, including after an
-            // exception, which leaves the value true or whatever was set before the failure.
+            // Reached on every path, including after an exception, which leaves the setting's own
+            // default or whatever was set before the failure.
             return returnValue;
         }
     }
